A property storage can only be filled one key at a time, and it does not tell a caller which keys it holds. Laying one set of properties over another therefore means knowing every possible key in advance and copying each one by hand. Please let a storage take over everything set in another storage in one call. The caller chooses whether values already present are replaced or kept. A value set to null counts as set, and removed values must not come back. The source stays unchanged, its values are shared rather than copied, and a null source is rejected.

The storage is a sparse table: keys are grouped in fours, each group shares a bucket, and the buckets are kept sorted by key index for binary search. That suits reading and writing single keys, which is how it is used now. NPropertyMaster, for example, reads with GetValue and an out flag and writes with SetValue, and NUIStyle keeps a storage of its own that it uses the same way. What is missing is any operation that combines two storages.

The need follows from what these objects hold. A style has one set of values and an element has another, so putting one set over the other is a natural wish, either as an override or as a fill-in for what is not yet set. Today a caller has to walk every key constant it knows, ask the source whether the key is there, and write it into the target. A constant missed in that walk is silently not carried over.

One way out is to expose the stored keys and let callers loop. I prefer not to. Each write in such a loop is a separate binary search, and each bucket that is not there yet makes the list switch to a newly built array. It would also spread the rule about replacing or keeping values over every caller, when it is a single decision that belongs next to the data.

The sorted order offers something better. Two sorted lists can be walked side by side, always taking the smaller key index and joining the buckets when the indexes match. Each bucket of either list is visited once, and the object switches to its new list once, at the very end. So I add a public Merge that takes the source and a flag, a private MergeBuckets for the walk, and a Merge on NBucket for the four values inside a group.

The flag is a plain bool called overwrite. With true, the source wins wherever it has a value; with false, the source only fills gaps. I make it a required argument, not a default, because neither direction is obviously the normal one, and a call that does not say which side wins is easy to misread.

An example makes the walk concrete. Say the target has buckets with key indexes 12 and 20, and in bucket 12 only the second value is set, to "a". The source has buckets 12 and 16, with the second value of bucket 12 set to "x" and the third to "y". The present code has no single call for this; the caller must copy the second and third values of bucket 12 and everything in bucket 16 separately, and must know that those keys exist.

With the new method, the working array has room for four buckets, the sum of both lengths. Index 12 is on both sides, so the target bucket is copied and the source bucket is merged into it. Index 16 comes only from the source and index 20 only from the target. That gives three buckets in the order 12, 16, 20. With overwrite set to false, bucket 12 holds "a" and "y"; with true, it holds "x" and "y".

The spare slot at the end has to go. The list's length is the number of its buckets, and a default bucket left at the tail would have key index 0 after larger indexes, which breaks the order that the binary search relies on. I therefore cut the array to the number of buckets actually filled. Counting the shared indexes in a first walk would avoid the second array, but it repeats the comparison logic, and I find one walk and a trim easier to check.

Inside a bucket, the mask decides, not the value. A null that was stored on purpose has its bit set, so it is taken over like any other value, and with overwrite set to false a stored null in the target also blocks the source. Testing the values for null instead would be shorter to think about but wrong: it would turn an explicit null into an unset property.

The mask also matters for removed values. Remove only clears the bit and leaves the old object in its slot, as its comment says. If I copied a source-only bucket as a whole, that leftover object would travel into the target: invisible, but kept alive for no reason. Letting the merge fill a fresh bucket through the same method means only slots with a set bit are read, and a fresh bucket has no bits set, so the flag makes no difference there. I extend the comment in Remove, because Merge now depends on the same rule as Equals.

IsEmpty depends on the list being null whenever nothing is stored. A source with no buckets must therefore not lead to a zero-length array in an empty target. Merge returns early in that case, which keeps the null list and saves the work. In the other direction, an empty target is simply treated as having length zero, and the walk then takes everything from the source. Since Remove drops a bucket once its mask is zero, the source brings no empty buckets along. The comment on IsEmpty gets this second condition.

Then there is the question of copying. Clone makes deep copies of every value through NReflector.DeepClone, and Merge could do the same. I decide against it: deep cloning is costly, and a caller filling the target by hand with the objects it reads from the source would share them too. A caller who wants separate objects can merge a clone of the source instead. The doc comment says so, because sharing a mutable value between two storages is something a caller should choose knowingly.

A null source throws ArgumentNullException, since passing one is most likely a mistake and treating it as empty would hide it. Merging a storage into itself is harmless: all indexes match, every value is replaced by itself or kept, and the result has the same content. The source's array is only read, and the target's list is replaced only after the new one is complete, so a failed allocation leaves the target as it was. No instance field is added, so the serialized shape of the class stays the same.

Tests should pin down the example above for both settings of the flag, including that the source is unchanged afterwards. They should also cover an empty source into an empty target with IsEmpty still true, an empty target that ends up equal to its source, and a stored null on either side. A key removed from the source while a neighbour in its bucket remains should still be absent from the target. Finally, setting a new key after a merge and reading all keys back would show that the list is still sorted and has no spare slots.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Compact sparse storage. Keys are grouped in fours that share one bucket, and buckets are
-	/// kept sorted by key index so they can be found by binary search.
+	/// kept sorted by key index so they can be found by binary search. The same order lets two
+	/// storages be merged in a single pass.
 	/// </summary>
 	[Serializable]
 	public class NSequentialPropertyStorage : ICloneable
@@ -243,7 +244,7 @@
 		public void Remove(int key)
 		{
 			// Removing only clears the mask bit and leaves the old object reference in the bucket.
-			// Equals ignores slots whose bit is clear.
+			// Equals and Merge ignore slots whose bit is clear.
 			byte id;
 			int pos;
 
@@ -272,6 +273,25 @@
 				DropBucket(pos);
 		}
 
+		/// <summary>
+		/// Merges all values that are set in another storage into this one.
+		/// The source is not changed. Its values are taken by reference, so merge a clone of the
+		/// source when separate copies are needed.
+		/// </summary>
+		/// <param name="source">The storage to take the values from.</param>
+		/// <param name="overwrite">True to replace values that are already set, false to keep them.</param>
+		public void Merge(NSequentialPropertyStorage source, bool overwrite)
+		{
+			if(source == null)
+				throw new ArgumentNullException("source");
+
+			// without source buckets there is nothing to take, and an empty storage stays empty
+			if(source.m_List == null)
+				return;
+
+			MergeBuckets(source.m_List, overwrite);
+		}
+
 		#endregion
 
 		#region Properties 
@@ -284,7 +304,7 @@
 			get
 			{
 				// This is accurate only because DropBucket sets the list to null instead of
-				// keeping an empty array.
+				// keeping an empty array, and because Merge ignores a source without buckets.
 				return this.m_List == null;
 			}
 		}
@@ -457,6 +477,58 @@
 			// bucket for the caller to fill.
 			if(count > 0)
 				Array.Copy(m_List, pos, newList, pos + 1, count);
+
+			// switch list
+			this.m_List = newList;
+		}
+		/// <summary>
+		/// Merges another sorted list of buckets into this one in a single pass.
+		/// For example, key indexes 12, 20 and 12, 16 give 12, 16, 20.
+		/// </summary>
+		/// <param name="source">The buckets to merge. They are only read.</param>
+		/// <param name="overwrite">Determines whether values that are already set are replaced.</param>
+		private void MergeBuckets(NBucket[] source, bool overwrite)
+		{
+			int targetLength = m_List != null ? m_List.Length : 0;
+			int sourceLength = source.Length;
+
+			// large enough even if the lists have no key index in common
+			NBucket[] newList = new NBucket[targetLength + sourceLength];
+			int count = 0;
+			int t = 0;
+			int s = 0;
+
+			while(t < targetLength || s < sourceLength)
+			{
+				// the smaller key index goes first, equal ones share one bucket
+				bool fromTarget = t < targetLength &&
+					(s == sourceLength || m_List[t].m_KeyIndex <= source[s].m_KeyIndex);
+				bool fromSource = s < sourceLength &&
+					(t == targetLength || source[s].m_KeyIndex <= m_List[t].m_KeyIndex);
+
+				if(fromTarget)
+				{
+					newList[count] = m_List[t];
+					t++;
+				}
+
+				if(fromSource)
+				{
+					newList[count].m_KeyIndex = source[s].m_KeyIndex;
+					newList[count].Merge(ref source[s], overwrite);
+					s++;
+				}
+
+				count++;
+			}
+
+			// cut the unused slots, because the length of the list is its bucket count
+			if(count < newList.Length)
+			{
+				NBucket[] trimmed = new NBucket[count];
+				Array.Copy(newList, 0, trimmed, 0, count);
+				newList = trimmed;
+			}
 
 			// switch list
 			this.m_List = newList;
@@ -518,6 +590,26 @@
 					this.m_Value2 != null ? NReflector.DeepClone(this.m_Value2) : null,
 					this.m_Value3 != null ? NReflector.DeepClone(this.m_Value3) : null,
 					this.m_Value4 != null ? NReflector.DeepClone(this.m_Value4) : null);
+			}
+
+			public void Merge(ref NBucket source, bool overwrite)
+			{
+				// The mask selects the values to take, so a stored null is merged and the
+				// leftover reference of a removed value is not.
+				int mask = source.m_Mask;
+				if(!overwrite)
+					mask &= ~this.m_Mask;
+
+				if((mask & (byte)ValueMask.Value1) != 0)
+					this.m_Value1 = source.m_Value1;
+				if((mask & (byte)ValueMask.Value2) != 0)
+					this.m_Value2 = source.m_Value2;
+				if((mask & (byte)ValueMask.Value3) != 0)
+					this.m_Value3 = source.m_Value3;
+				if((mask & (byte)ValueMask.Value4) != 0)
+					this.m_Value4 = source.m_Value4;
+
+				this.m_Mask |= (byte)mask;
 			}
 
 			public override bool Equals(object obj)
